A player who has reached the last rank can see an empty or partly filled glory bar, as if there were still a rank to earn. The bar should be completely full at the last rank, so it reads as finished. Lower ranks must keep their present progress.

The slider value is computed from Glory and TargetGlory alone. If TargetGlory is positive, the bar gets the fraction; otherwise it gets 0. That guard is there to avoid a division by zero, but it also decides what a player at the top sees. Whether the player is at the last rank is worked out only later, in isMax, just before the reward is chosen, so the slider never takes it into account.

I don't know from this code what TargetGlory holds once no rank is left; that still has to be checked in the player progress class. Neither likely answer works today. Take five ranks and Grade 4, which is max. With Glory 150 and TargetGlory 0, the present expression gives 0, an empty bar. With Glory 150 and a leftover TargetGlory of 600, it gives 0.25, a quarter-filled bar toward a rank that does not exist. With the new lines both cases give 1.

Simply turning the fallback from 0 into 1 would be shorter, but it would miss the leftover target, and it would fill the bar for a lower rank whose target happens to be 0, which looks like a configuration problem and not a finished career. The rank itself is the right signal, and isMax already expresses it. So I compute isMax before the slider is set and let the reward branch use the same variable, which keeps one definition of the last rank. Its comparison stays the same, including the case where Grade lies beyond the last index: that also counts as max and gets a full bar.

Below the last rank the result does not move: Grade 3 of five ranks with 150 of 600 still gives 0.25, and a target of 0 still gives 0. A test should pin down the full bar at the last rank with both a zero and a positive target, plus those two lower-rank cases. The comment about the fraction has to mention the last rank as well, since the fraction no longer covers every grade.

@@ -28,9 +28,23 @@
     {
         var playerProgress = Local.PlayerProgress.Instance;
 
-        // Fraction of target glory reached, with 0 when the target is not positive so there is no
-        // division by zero. Example: 150 of 600 gives 0.25.
-        GetComponent<UnityEngine.UI.Slider>().normalizedValue = playerProgress.TargetGlory > 0 ? (float)playerProgress.Glory / (float)playerProgress.TargetGlory : 0.0f;
+        // Grade indexes Rank, and the last index counts as max. Example: with five ranks, Grade 4
+        // is max, while Grade 3 shows the reward of Rank[4].
+        var isMax = playerProgress.Grade >= SingletonBehaviour<PlayerSettings>.Instance.Rank.Length - 1;
+
+        // The bar is full at the last rank, whatever the target is. Below it, the fraction of
+        // target glory reached, with 0 when the target is not positive so there is no division by
+        // zero. Example: 150 of 600 gives 0.25.
+        var progress = 0.0f;
+        if (isMax)
+        {
+            progress = 1.0f;
+        }
+        else if (playerProgress.TargetGlory > 0)
+        {
+            progress = (float)playerProgress.Glory / (float)playerProgress.TargetGlory;
+        }
+        GetComponent<UnityEngine.UI.Slider>().normalizedValue = progress;
 
         coinsPackIcon.gameObject.SetActive(false);
         gemIcon.gameObject.SetActive(false);
@@ -41,9 +55,6 @@
 
         RaritySetEnabled(false);
 
-        // Grade indexes Rank, and the last index counts as max. Example: with five ranks, Grade 4
-        // is max, while Grade 3 shows the reward of Rank[4].
-        var isMax = playerProgress.Grade >= SingletonBehaviour<PlayerSettings>.Instance.Rank.Length - 1;
         if (isMax == false)
         {
             var reward = SingletonBehaviour<PlayerSettings>.Instance.Rank[playerProgress.Grade + 1].Reward;
